The receipt response model holds only raw receipts, so anyone reconciling a cash register shift has to loop over them and add up the amounts by hand. That is easy to get wrong: shift numbers can coincide on different fiscal drives, operation types must not be mixed, and long sums can outgrow 32 bits.

Let the response itself give the totals of one shift on one fiscal drive, separately for each operation type: receipt count, overall sum, sum per payment kind, and item sums per VAT type. Missing receipts or items must not break it. Reading and serializing existing data must stay as is.

The response container today is a bare holder: ReceiptData has a receipts array and nothing that works on it. The program fills it by parsing the service's JSON into ReceiptData, and from then on every question about the receipts as a group has to be answered outside the model. The most natural such question for fiscal data is what a shift adds up to, and the classes already carry every field needed to answer it.

Left to the consumer, that loop hides three traps. The first is selection. A receipt carries both a shift number and a fiscalDriveNumber, and nothing in the model says that a shift number is unique on its own. Two drives can both have a shift 12, so a filter on the number alone quietly merges two registers. I want the selection to demand both values, so that the wrong question cannot be asked by omission.

The second trap is operation type. Receipts of different types describe different movements of money, and one grand total over all of them means little. I could try to be clever and subtract some types from others, but the model documents operationType only as a type of action and lists no codes. Building signs into the model would mean writing down meanings that these classes do not state. Keeping one set of totals per type value is honest and leaves the netting to whoever knows the codes.

The third trap is width. The item sum is an Int32, which is fine for a single line, but a running total in the same type is not. Two amounts of 1500000000 give 3000000000, which is above the Int32 maximum of 2147483647; in ordinary unchecked arithmetic the result wraps to -1294967296 without any complaint. So every accumulated amount becomes an Int64, while the receipt count can stay an Int32.

For the shape of the result I prefer a small class of its own, ReceiptTotals, over reusing Receipt as an accumulator. A Receipt used as a sum would have the narrow type again, and it would carry fields such as a drive number or an operator that make no sense for a group. The new class holds the operation type, the count, the five payment amounts, the overall sum, and a dictionary of item sums keyed by ndsNo. Its property names for the operation type and the amounts repeat those of the receipt, lower case included, so the correspondence is obvious and the style of the neighbouring classes is kept.

The VAT breakdown has to come from the items and not from the receipt, because one receipt can hold items with different VAT types. The item knows both its type and its sum, so it is the right place to add itself to a running dictionary. The receipt then only walks its items, and the totals object only asks the receipt. Each step stays a few lines long, and no class reaches two levels down into another's data.

I considered exposing these results as read-only properties on ReceiptData and Receipt. I decide against that because these types are serialization contracts: a JSON serializer commonly writes readable properties, so a computed one could start to appear in any output produced from the same objects. Methods do not take part in that. The XmlRoot and XmlIgnore attributes keep their places, and no existing property changes its name, type or accessor, so parsing into ReceiptData fills the same members as before.

Here is a concrete case. Take drive A, shift 12, with three receipts. The first has type 1, total 50000 in cash, and items of 30000 with VAT type 1 and 20000 with VAT type 2. The second has type 1, total 25000 paid electronically, and one item of 25000 with VAT type 1. The third has type 2, total 10000 in cash, and one item with VAT type 1. A fourth receipt sits on drive B, also in shift 12, with total 70000.

With the present lines the model offers just the array of four. A simple loop that filters on shift 12 arrives at 155000, a figure that mixes two drives and two operation types. With the new method, asking for drive A and shift 12 returns two entries. The entry for type 1 has a count of 2, cash 50000, electronic 25000, total 75000, and VAT sums of 55000 for type 1 and 20000 for type 2. The entry for type 2 has a count of 1, cash 10000, total 10000, and 10000 under VAT type 1. The drive B receipt is in neither.

Gaps in the data need a defined answer. If the service leaves out the receipts array, the property is null, and the method returns an empty array; the same comes back when no receipt matches the shift. If a receipt arrives without items, it still counts and its payment amounts are still added, but it contributes nothing to the VAT breakdown. I think that is right, because the money was taken whether or not the lines are known. It does mean that the VAT sums can add up to less than the overall sum, and a consumer can read that as a sign of missing detail.

I do not guard against a null element inside either array. A list with holes would be a malformed response, and failing on it is more useful than producing a total that is silently short. Likewise the amounts are added exactly as received: the model does not say in which unit they are expressed, so I do no scaling and leave any conversion for display to the consumer.

Order deserves a decision too. Grouping in a plain dictionary would give entries in an order nobody promises, which makes a report awkward to compare between runs. A SortedDictionary keyed by operationType gives ascending types whatever the sequence of receipts in the response, at no real cost for a handful of keys. The drive number is compared with ordinary string equality, so a value with different padding does not match; I see no basis here for normalising it.

The only supporting need is two more namespaces from the standard library, one for the dictionaries and one for the filtering and the final array. The existing caller that parses the JSON keeps compiling as it is, since ReceiptData keeps its name, its implicit constructor and its receipts property. The one thing I would still check is that no other type in the same namespace is already called ReceiptTotals, which is probably the case given how narrow this namespace is.

Tests should pin down the four-receipt example, including the exclusion of the second drive and the separate entry for type 2. Beyond that I would cover a null receipts array, a shift with no match, a receipt with null items that still raises the count, two totals of 1500000000 giving exactly 3000000000, and receipts supplied with type 2 first still yielding type 1 first. A last check that serializing a ReceiptData produces no new members would protect the choice of methods over properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace OFDPlatformPlugin.OFDData.ReceiptsResponse
@@ -30,6 +32,15 @@
         /// </summary>
         public Int32 sum { get; set; }
         /// <summary>
+        /// Прибавляет сумму итема к итогу по его типу НДС
+        /// </summary>
+        public void AddSumTo(IDictionary<Int32, Int64> ndsSums)
+        {
+            Int64 current;
+            ndsSums.TryGetValue(ndsNo, out current);
+            ndsSums[ndsNo] = current + sum;
+        }
+        /// <summary>
         /// Модификатор
         /// </summary>
         public Object[] modifiers { get; set; }
@@ -41,6 +52,73 @@
         /// Тип оплаты
         /// </summary>
         public Int32 paymentType { get; set; }
+    }
+
+    /// <summary>
+    /// Хранит итоги по чекам одного типа действия
+    /// </summary>
+    public class ReceiptTotals
+    {
+        /// <summary>
+        /// Тип действия
+        /// </summary>
+        public Int32 operationType { get; private set; }
+        /// <summary>
+        /// Количество чеков
+        /// </summary>
+        public Int32 receiptCount { get; private set; }
+        /// <summary>
+        /// Общая сумма оплаты наличными
+        /// </summary>
+        public Int64 cashTotalSum { get; private set; }
+        /// <summary>
+        /// Электронная сумма
+        /// </summary>
+        public Int64 ecashTotalSum { get; private set; }
+        /// <summary>
+        /// Сумма предоплаты
+        /// </summary>
+        public Int64 prepaidSum { get; private set; }
+        /// <summary>
+        /// Сумма в кредит
+        /// </summary>
+        public Int64 creditSum { get; private set; }
+        /// <summary>
+        /// Сумма возмещения
+        /// </summary>
+        public Int64 provisionSum { get; private set; }
+        /// <summary>
+        /// Общая сумма
+        /// </summary>
+        public Int64 totalSum { get; private set; }
+        /// <summary>
+        /// Суммы итемов по типам НДС
+        /// </summary>
+        public Dictionary<Int32, Int64> ndsSums { get; private set; }
+
+        /// <summary>
+        /// Создает пустые итоги для типа действия
+        /// </summary>
+        public ReceiptTotals(Int32 operationType)
+        {
+            this.operationType = operationType;
+            ndsSums = new Dictionary<Int32, Int64>();
+        }
+
+        /// <summary>
+        /// Учитывает чек в итогах
+        /// </summary>
+        public void Add(Receipt receipt)
+        {
+            receiptCount++;
+            cashTotalSum += receipt.cashTotalSum;
+            ecashTotalSum += receipt.ecashTotalSum;
+            prepaidSum += receipt.prepaidSum;
+            creditSum += receipt.creditSum;
+            provisionSum += receipt.provisionSum;
+            totalSum += receipt.totalSum;
+            receipt.AddItemSumsTo(ndsSums);
+        }
     }
 
     /// <summary>
@@ -62,6 +140,13 @@
         /// </summary>
         public String fiscalDriveNumber { get; set; }
         /// <summary>
+        /// Относится ли чек к смене с данным фискальным номером
+        /// </summary>
+        public Boolean IsFromShift(String driveNumber, Int32 shift)
+        {
+            return fiscalDriveNumber == driveNumber && shiftNumber == shift;
+        }
+        /// <summary>
         /// Модификатор
         /// </summary>
         public Object[] modifiers { get; set; }
@@ -154,6 +239,17 @@
         /// </summary>
         [XmlIgnore]
         public Item[] items { get; set; }
+        /// <summary>
+        /// Прибавляет суммы итемов чека к итогам по типам НДС
+        /// </summary>
+        public void AddItemSumsTo(IDictionary<Int32, Int64> ndsSums)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+                item.AddSumTo(ndsSums);
+        }
     }
 
     /// <summary>
@@ -165,5 +261,27 @@
         /// Чеки
         /// </summary>
         public Receipt[] receipts { get; set; }
+
+        /// <summary>
+        /// Считает итоги смены отдельно по каждому типу действия
+        /// </summary>
+        public ReceiptTotals[] GetShiftTotals(String fiscalDriveNumber, Int32 shiftNumber)
+        {
+            var totals = new SortedDictionary<Int32, ReceiptTotals>();
+            if (receipts != null)
+            {
+                foreach (var receipt in receipts.Where(r => r.IsFromShift(fiscalDriveNumber, shiftNumber)))
+                {
+                    ReceiptTotals total;
+                    if (!totals.TryGetValue(receipt.operationType, out total))
+                    {
+                        total = new ReceiptTotals(receipt.operationType);
+                        totals.Add(receipt.operationType, total);
+                    }
+                    total.Add(receipt);
+                }
+            }
+            return totals.Values.ToArray();
+        }
     }
 }
